Sign-in leans on the token pair that the OAuth flow keeps in its preferences, but the sign-in tests never pin down what that means. One comment says a second sign-in reuses the saved pair instead of exchanging the new code, yet no test checks it. Nothing shows that only a clear start exchanges a fresh code, or that a refresh replaces the saved token. The profile test also clears the preferences by hand. I want cases that fix this behaviour in place, so a change to how sign-in reads the saved pair breaks a test.

The sign-in tests go through `SignIn(code)` and `SignIn(code, creds)` against the in-process cloud. The one assertion about the saved pair is in `SignInReturnsACloneWithTheEmailAndTheNewToken`. It checks that the returned `AccessToken` is the same object as `OAuthFlow.Preferences[BrandingKeys.PrefZoomConfigPath]`. So each sign-in leaves its token in the flow's preferences, and the returned credentials point at that stored token.

The profile test shows what this means for later sign-ins, but only in a comment. Before Bob signs in it calls `OAuthFlow.Preferences.Clear()`, explained by "Without clearing, Bob's sign-in would reuse Alice's saved pair instead of exchanging bob-code." That is real behaviour of the flow, and the whole multi-user test depends on it, yet no test asserts it. If the flow began exchanging every code it was handed, or stopped honouring a saved pair, that clear would quietly become pointless and nothing would fail. The same test's comment says the refresh through `OAuthFlow.RefreshTokenFromPreferences` revokes the token held in `aliceCreds`. It then proves this only indirectly: `GetUserProfile` succeeds with those credentials.

I want to pin down three things directly. First, a sign-in while a pair is saved reuses it. Second, a sign-in from a clear start exchanges the new code. Third, a refresh replaces the saved token, and a later sign-in hands out the replacement. These go into the same file because they concern how `ZoomProvider`'s sign-in uses the flow's preferences, which is what this class tests.

For the reuse case I sign in with "alice-code" and then with "bob-code" without clearing. Going by the comment above, the second call never exchanges bob-code. It comes back with Username "alice@example.com" and the very token object from the first call, which is still the one stored under `PrefZoomConfigPath`. Today nothing asserts this. With the new test, a flow that swapped in Bob's identity here would fail on the username. A flow that rebuilt the token would fail on `Assert.Same`.

For the clear start, I sign in Alice, clear, and sign in with "bob-code". Bob's email is defined in the cloud's seed data, which this class never names, so I don't assert an exact address. I assert that the username is not "alice@example.com", that the token is not Alice's object, and that the new token is the one now stored in the preferences. These are the differences the reuse case denies, so together the two cases bracket the behaviour.

Several places now need the clear-then-sign-in step, so I give the class a small private helper that clears `OAuthFlow.Preferences` and calls `SignIn(code)`. I considered adding an optional credentials parameter, but no caller needs one, and passing null through to `SignIn` would lean on a default I can't confirm. The profile test then uses the helper for Bob, and its comment is reworded so it still explains why the clear matters. The preferences are static, so an explicitly named step reads better than a bare `Clear()` in the middle of an arrange section. Pushing a clearing option into the shared `SignIn` is not my choice. That helper probably belongs to the base test class and serves other test files, and changing its behaviour is beyond the scope of these cases.

For the refresh, the profile test gets one extra assertion right after `RefreshTokenFromPreferences`. It checks that the stored token is no longer the same object as `aliceCreds.AccessToken`. That turns the comment's claim into a check, before the profile call leans on it. I add a separate case as well: sign in Alice, refresh, sign in with "alice-code" again. The second result must differ from the first token and be the same object as the one now stored. So the reuse path hands out the current saved token, not the one from the original exchange. It holds whether the second sign-in simply reads the saved pair or refreshes once more itself. Either way the returned token is what is stored, and it is not the first.

There are edge cases in test ordering and shared state. Each fact here starts by signing in, and the existing tests already assume a sign-in with "alice-code" exchanges the code. So the base class probably resets the preferences and the cloud between tests. I still have to check that, because the reuse test would pass vacuously if Alice's pair leaked in from another test. Its first call would then reuse too. The `Assert.Same` against the preferences would still hold, but I rely on the reset to give the test its meaning. Carol's refusal is left as it is. Whether a refused sign-in leaves a pair behind is not something the current lines show, and I don't want to assert a guess.

The header comment gets one more clause saying these tests also cover reuse of the saved pair until it is cleared, so it stays true of the class. No existing assertion is dropped or loosened. The profile test keeps its full tuple for Alice and the "+44"/"102" check for Bob, and only gains the refresh assertion and the helper call. No production code changes and no import is needed. `OAuthFlow`, `BrandingKeys`, `ZoomProvider.GetOAuthParams` and `ZoomConstants.ProviderId` are already used here in exactly the way the new cases use them.

@@ -2,7 +2,7 @@
  * Tests ZoomProvider's sign-in and profile calls against the in-process cloud. They cover the
  * client's Basic header at the code exchange, the credentials it returns, and refusal of a user
  * with no Zoom Phone. They also cover the user and device profiles built from the flow's saved
- * token.
+ * token, and that a sign-in reuses the flow's saved pair until it is cleared.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +44,46 @@
         }
 
         [Fact]
+        public async Task SignInReusesTheSavedPairInsteadOfExchangingAnotherCode()
+        {
+            var alice = await SignIn("alice-code");
+
+            // The flow still holds Alice's pair, so bob-code is never exchanged: the second
+            // sign-in comes back as Alice with the very token already saved.
+            var again = await SignIn("bob-code");
+
+            Assert.Equal("alice@example.com", again.Username);
+            Assert.Same(alice.AccessToken, again.AccessToken);
+            Assert.Same(OAuthFlow.Preferences[BrandingKeys.PrefZoomConfigPath], again.AccessToken);
+        }
+
+        [Fact]
+        public async Task SignInFromAClearStartExchangesTheNewCode()
+        {
+            var alice = await SignIn("alice-code");
+
+            var bob = await SignInAfresh("bob-code");
+
+            Assert.NotEqual("alice@example.com", bob.Username);
+            Assert.NotSame(alice.AccessToken, bob.AccessToken);
+            Assert.Same(OAuthFlow.Preferences[BrandingKeys.PrefZoomConfigPath], bob.AccessToken);
+        }
+
+        [Fact]
+        public async Task SignInAfterARefreshReturnsTheRefreshedToken()
+        {
+            var first = await SignIn("alice-code");
+            await OAuthFlow.RefreshTokenFromPreferences(ZoomProvider.GetOAuthParams(), ZoomConstants.ProviderId);
+
+            // The saved pair is reused, but it now carries the refreshed token.
+            var again = await SignIn("alice-code");
+
+            Assert.Equal("alice@example.com", again.Username);
+            Assert.NotSame(first.AccessToken, again.AccessToken);
+            Assert.Same(OAuthFlow.Preferences[BrandingKeys.PrefZoomConfigPath], again.AccessToken);
+        }
+
+        [Fact]
         public async Task SignInWithoutZoomPhoneIsRefusedReadably()
         {
             // Carol's user has no phone entry, so the phone lookup during sign-in finds nothing.
@@ -59,14 +99,15 @@
             var aliceCreds = await SignIn("alice-code");
             // The flow has since refreshed the token: the one in the credentials is revoked.
             await OAuthFlow.RefreshTokenFromPreferences(ZoomProvider.GetOAuthParams(), ZoomConstants.ProviderId);
+            // The refresh replaced the saved token, so aliceCreds no longer holds the flow's one.
+            Assert.NotSame(aliceCreds.AccessToken, OAuthFlow.Preferences[BrandingKeys.PrefZoomConfigPath]);
 
             // Succeeding with revoked credentials shows the profile uses the token saved in the
             // flow, not the one in aliceCreds.
             var alice = await provider.GetUserProfile(aliceCreds);
-            // Without clearing, Bob's sign-in would reuse Alice's saved pair instead of exchanging
-            // bob-code.
-            OAuthFlow.Preferences.Clear();
-            var bob = await provider.GetUserProfile(await SignIn("bob-code"));
+            // Bob signs in from a clear start; otherwise his sign-in would reuse Alice's saved
+            // pair instead of exchanging bob-code.
+            var bob = await provider.GetUserProfile(await SignInAfresh("bob-code"));
 
             Assert.Equal(("acc-1", "Sales", "+14155550101", "101", "Alice Archer", "alice@example.com"),
                 (alice.UserId, alice.Department, alice.ExternalTel, alice.InternalTel, alice.Name, alice.Email));
@@ -86,5 +127,13 @@
             Assert.Equal((creds.Username, creds.Server, creds.Password), (profile.Username, profile.Server, profile.Password));
             Assert.Same(creds.AccessToken, profile.AccessToken);
         }
+
+        // Drops whatever pair the flow has saved, so that the sign-in exchanges this code rather
+        // than reusing an earlier user's token.
+        private async Task<LoginCredentials> SignInAfresh(string code)
+        {
+            OAuthFlow.Preferences.Clear();
+            return await SignIn(code);
+        }
     }
 }
